An SSH command profile can be told which exit statuses count as success, but it can never say which ones it holds. Code that takes a profile and wants one more accepted status has to know the earlier list by heart. The profile also keeps using the caller's own array, so changing that array later silently changes how commands are judged. Let SuccessExitCodes be read back, giving null when no list decides the outcome, and make the list fixed once given. Existing callers must keep working; an extra entry in the profile's printed text is acceptable.

SuccessExitCodes has only an init accessor, and its comment says why: nothing stores the codes, they exist only inside the lambda that the accessor assigns to OutcomeClassifier. The params constructor does the same with its own lambda. From the outside, a profile that accepts 0 and 1 is therefore just a profile with some opaque delegate. A method that receives it and wants to accept 5 as well can only replace the whole list, and to do that correctly it has to repeat codes that were chosen somewhere else.

The second weakness sits in the same two lambdas. Both close over the array reference they are handed, not over its contents. Say a caller fills an array with 0 and 1, calls new SshCommandProfile(codes), and then sets codes[1] to 2 for another purpose. Under the present lines the first profile now passes 0 and 2 to StandardOutcomeClassifier, so exit status 1 is no longer on its list. With a copy taken at assignment it still passes 0 and 1. Once the codes can be read this matters even more, because a getter that returns the live array would give every reader a way to alter a profile that others share.

The obvious design is a backing field for the codes next to the classifier. I decide against it because the two can drift apart. Assigning OutcomeClassifier after SuccessExitCodes would have to clear the field, which turns a plain auto-property into one with a side effect. The type is also a record, so a new field would join its equality: a profile built from another profile's OutcomeClassifier, equal today when the other values match, would stop being equal because only one of them carries the codes.

Instead I let the classifier itself carry the list. A small private nested class, ExitCodeClassifier, holds the copied array and has a Classify method that calls StandardOutcomeClassifier with it, exactly as the lambdas do now. The init accessor assigns that method as the delegate, and the getter looks at the delegate's Target: if it is an ExitCodeClassifier, its codes are returned, otherwise null. There is one source of truth, so the rule that the later assignment wins holds for reading as well as for classifying. The list also travels with the delegate, so a classifier taken from Deconstruct and put into another profile still reports its codes.

For a concrete reading, take a profile made with new SshCommandProfile(0, 1). Today an expression that reads its SuccessExitCodes does not compile. Afterwards it yields a new array with 0 and 1, and a with expression can append 5 to that and assign the result, giving a profile whose list is 0, 1 and 5 while the first keeps its two. If the same profile gets a hand-written OutcomeClassifier through with, reading gives null, which is honest: no list decides the outcome there.

Null needs a clear meaning, because a profile with the standard classifier also reports it. I do not return an array with 0 in that case, since that would be a guess about what StandardOutcomeClassifier accepts on its own; the property comment should spell this out. A null array assigned to SuccessExitCodes is passed on to the classifier as before, so the copy has to tolerate null, and reading it back gives null too. An empty array stays empty and is distinct from null.

The property type remains int[], so existing initializers and with expressions compile as they do now. SshSession and InteractiveCommand hand OutcomeClassifier on as a delegate, and it still is one of the same type. The one visible side effect is that a record prints its readable public properties, so ToString gains a SuccessExitCodes entry. I accept that, as I would not expect anything to parse this text, though a quick search for such use is worthwhile.

Tests should pin down that codes given through the constructor and through an initializer read back with equal contents, that changing either the input array or a returned array leaves the profile's list alone, and that the order of OutcomeClassifier and SuccessExitCodes in an initializer decides whether the reading is null. One more should copy a profile using with and a different Cancellation and check that the list survives. The comment at the top of the file and the one on the property both need rewording, since write-only is no longer true.

@@ -3,8 +3,9 @@
  * timeout, cancellation token and flags. The parameterless constructor sets no command-timeout
  * limit, the standard classifier and a 3000 ms cancel timeout, and the presets change only
  * CommandTimeout. Both SuccessExitCodes and the params constructor replace the classifier with one
- * that accepts the given exit statuses. When an initializer sets both OutcomeClassifier and
- * SuccessExitCodes, whichever is assigned later wins.
+ * that accepts the given exit statuses. That classifier carries its own copy of the codes, which is
+ * where SuccessExitCodes reads them back from. When an initializer sets both OutcomeClassifier and
+ * SuccessExitCodes, whichever is assigned later wins, for classifying as well as for reading.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,7 @@
         /// Example: new SshCommandProfile(0, 1) classifies exit statuses 0 and 1 as Success.
         /// </summary>
         public SshCommandProfile(params int[] successExitCodes) : this() {
-            OutcomeClassifier = cmd => SshCommandOutcome.StandardOutcomeClassifier(cmd, successExitCodes);
+            SuccessExitCodes = successExitCodes;
         }
 
         public SshCommandProfile(TimeSpan CommandTimeout, Func<SshCommand, SshCommandOutcome.Classifications> OutcomeClassifier, TimeSpan CancelCommandTimeout, CancellationToken Cancellation = default, SshCommandFlags CommandFlags = SshCommandFlags.Default)
@@ -53,10 +54,19 @@
         public SshCommandFlags CommandFlags { get; init; }
 
         /// <summary>
-        /// Write-only: nothing stores the codes themselves, only the classifier that closes over
-        /// them.
+        /// The exit statuses that the current classifier was given as successful, or null if
+        /// OutcomeClassifier is the standard one or a custom one and thus has no explicit list.
+        /// The codes are copied on assignment and on every read, so changing an array afterwards
+        /// does not affect the profile.
+        /// Example: profile with { SuccessExitCodes = new[] { 0, 1 } }
         /// </summary>
-        public int[] SuccessExitCodes { init => OutcomeClassifier = cmd => SshCommandOutcome.StandardOutcomeClassifier(cmd, value); }
+        public int[] SuccessExitCodes
+        {
+            // The classifier is the only place that holds the codes, so they cannot get out of
+            // step with an OutcomeClassifier that is assigned later.
+            get => (OutcomeClassifier?.Target as ExitCodeClassifier)?.CopySuccessExitCodes();
+            init => OutcomeClassifier = new ExitCodeClassifier(value).Classify;
+        }
 
         /// <summary>
         /// Outputs the five values in the same order as the full constructor takes them.
@@ -69,5 +79,22 @@
             Cancellation = this.Cancellation;
             CommandFlags = this.CommandFlags;
         }
+
+        /// <summary>
+        /// Standard classification with an explicit list of successful exit statuses. This is a
+        /// class and not a lambda so that SuccessExitCodes can find the list again.
+        /// </summary>
+        private sealed class ExitCodeClassifier
+        {
+            private readonly int[] _successExitCodes;
+
+            public ExitCodeClassifier(int[] successExitCodes) {
+                _successExitCodes = (int[])successExitCodes?.Clone();
+            }
+
+            public SshCommandOutcome.Classifications Classify(SshCommand cmd) => SshCommandOutcome.StandardOutcomeClassifier(cmd, _successExitCodes);
+
+            public int[] CopySuccessExitCodes() => (int[])_successExitCodes?.Clone();
+        }
    }
 }
